The clock correction is taken from a single server reply, and the time that reply spends travelling is counted as clock error. On a slow mobile connection the stored offset can be wrong by a second or more, and dropping the fraction pulls it further towards zero. The offset should account for network delay, should not depend on one slow or lost reply, and should be the nearest whole second. A reply without valid server times should count as a failure. A good connection should still need only one request; a poor one may take several seconds longer.

The worker sends one NTP request, waits for the reply, reads the server's transmit timestamp and subtracts DateTime.UtcNow from it. That difference becomes TimeOffset. The arithmetic treats the transmit timestamp as if it describes the moment the reply is processed on the device, but it describes the moment the server sends it. Everything the reply spends on the way back is subtracted from the offset.

On a fast network this hardly matters for a value kept in whole seconds. On a slow one it does. The receive timeout is 3000 ms, so a reply that arrives after two and a half seconds is accepted on equal terms with one that arrives after thirty milliseconds, and nothing records which kind it is. The result is applied and saved in the same way in both cases.

The cast to long adds a second bias. It discards the fraction, so the result always moves towards zero, whichever side the device clock is on. A device that is 0.9 seconds ahead, with a negligible 0.05 second reply leg, yields -0.95, which becomes 0. Rounding to the nearest second gives -1 from the corrected offset of -0.9, which is the closer answer.

The information needed to remove the travel time is already in the 48-byte reply. Besides the transmit timestamp at byte 40, the server writes its receive timestamp at byte 32. With the device's own send and arrival times, that gives the usual four-timestamp calculation: average the server-minus-device difference on the way out and on the way back. When both legs take equally long, the delays cancel completely. The request stays as it is, with 0x1B in the first byte and the rest zero.

Suppose the server is exactly 10 seconds ahead, each leg takes 1.2 seconds, and the server answers immediately. The present lines compute 10 minus 1.2, so 8.8, and store 8. Under the new calculation the outward difference is 11.2 and the return difference is 8.8; their average is 10 and 10 is stored. The device is about two seconds off today only because the connection is slow.

Averaging cannot repair uneven legs. With the same 10 second offset, 0.2 seconds out and 1.8 seconds back, the present result is 8.2, stored as 8. The average is 9.2, which rounds to 9: better, but still wrong. The remaining error is half the difference between the legs, so it can never exceed half the total network delay. That makes the delay a useful measure of how far a sample can be trusted.

This is why I want more than one sample on poor connections, and why the one with the smallest delay wins instead of a mean of all of them. If a second exchange in that example takes 0.3 seconds each way, its delay is 0.6 against 2.0, its offset is 10, and 10 is what gets stored. A mean of the two would let the bad exchange pull the answer back to 9.6, and with worse outliers it would cross a whole second.

Taking four samples every time would be wasteful, and it would postpone the correction for users whose first reply is already good. So I stop as soon as a sample has a network delay of 200 ms or less: its error is then at most 100 ms, plenty for an offset in whole seconds. Good connections keep the single request they make today. Otherwise the worker continues up to four samples, two seconds apart, so as not to press a public time service with a burst of requests.

The cost falls on slow connections. If all four exchanges time out, the worker spends 12 seconds receiving and 6 seconds pausing before it falls into the existing one-minute wait. If the first reply is slow but usable, the offset arrives several seconds later than it does now. I accept that over publishing the first rough value and correcting it later, because each assignment is queued and, once applied, is saved and shifts CurrentTimeUtc; several provisional values per query would make that clock jump more than once.

A lost reply must not throw away samples that already succeeded, so the sampling loop catches SocketException for each exchange and moves on. Only when no sample is usable does it throw, and the worker's existing catch handles that with its 60000 ms sleep. I keep the inner catch that narrow on purpose. CheckServerTime aborts a worker that is still running, and the resulting ThreadAbortException should pass straight through the sampling loop. The comment there needs to mention sampling as well, since a worker can now be interrupted between samples.

Using a second timestamp brings one new risk. If the server's receive field were empty, it would decode as 1900 and spoil the average even with a sound transmit time. An empty transmit field is already a problem today: it decodes to the start of 1900, and the present lines turn it into an offset of minus more than a century. Both cases are now failed samples. A fresh buffer for every exchange also keeps an earlier reply from being sent back as the next request.

For the round trip I use a Stopwatch and derive the arrival time from the send time plus the elapsed time. Reading DateTime.UtcNow twice would mix any adjustment of the device clock during the exchange into the delay, and a clock set backwards could produce a negative delay that wins the comparison. A change of that kind can still leave the offset out of date, but that is equally true of a clock changed just after a query, and the next query corrects it.

What callers can notice is limited. The offset is still a long holding whole seconds, and the address choice, the port and the one-minute retry stay as they are. The value may differ by a second or more from what the same exchange gives today, which is the point. One consequence deserves a check: the first query after an update may replace a saved offset that includes the old bias. With a 3 second receive limit that shift is only a few seconds, probably far too small to count as a significant change for listeners.

Tests should pin down the arithmetic first: equal legs of 1.2 seconds with a 10 second offset give 10, and a device 0.9 seconds ahead gives -1. For selection, a sample with 0.6 seconds of delay must replace one with 2.0, a first sample at exactly 200 ms must end the sampling, and a timeout after a usable sample must not discard it. A reply with either server time empty must leave the offset untouched. The exchange is private and opens its own socket, so covering this probably needs a local UDP responder or a small seam around the calculation.

@@ -6,9 +6,12 @@
  * hooked to the app update event, applies the queue, saves the value and raises OnOffsetChange
  * there. Until ListenApplication has been called, queued offsets are never applied and the loaded
  * value stays in use.
+ * A query corrects for network delay using the server's receive and transmit times. It stops at
+ * the first quick exchange, or otherwise keeps the quickest of several.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -30,7 +33,8 @@
         private const string _timeOffsetKey = "PatrolTimeOffset";
 
         /// <summary>
-        /// Seconds to add to device UTC; positive when the server clock is ahead.
+        /// Seconds to add to device UTC, measured to the nearest whole second; positive when the
+        /// server clock is ahead.
         /// </summary>
         private long _timeOffset = 0;
 
@@ -39,6 +43,17 @@
         private Thread _timeConnectionThread = null;
 
         private const string ntpServer = "time.windows.com";
+
+        private const int _maxSampleCount = 4;
+        private const int _samplePauseMs = 2000;
+
+        /// <summary>
+        /// A sample with at most this network delay ends the query at once: its offset is wrong by
+        /// no more than half the delay.
+        /// </summary>
+        private static readonly TimeSpan _goodDelay = TimeSpan.FromMilliseconds(200);
+
+        private static readonly DateTime _ntpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Offset updates waiting to run on the update callback, guarded by _locker.
@@ -108,7 +123,8 @@
         {
             lock (_locker)
             {
-                // A query that is still retrying is aborted, so only one worker runs at a time.
+                // A query that is still sampling or retrying is aborted, so only one worker runs
+                // at a time.
                 if (_timeConnectionThread != null)
                 {
                     _timeConnectionThread.Abort();
@@ -120,57 +136,131 @@
         }
 
         private void СheckServerTimeInternal()
+        {
+            var timeReceived = false;
+            while (!timeReceived)
+            {
+                try
+                {
+                    IPAddress[] addresses = Dns.GetHostEntry(ntpServer).AddressList;
+                    // Takes the first resolved address; every sample goes to its port 123.
+                    var ipEndPoint = new IPEndPoint(addresses[0], 123);
+                    var sample = TakeBestSample(ipEndPoint);
+
+                    // Rounds to the nearest second, so 0.9 becomes 1 and -0.9 becomes -1.
+                    TimeOffset = (long) Math.Round(sample.Offset.TotalSeconds);
+                    timeReceived = true;
+                }
+                catch (Exception)
+                {
+                    // Any failure, such as DNS or no usable sample, waits a minute and retries; the loop
+                    // only ends once a reply is parsed.
+                    Thread.Sleep(60000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result of one exchange: server clock minus device clock, and the time spent on the
+        /// network without the server's own processing.
+        /// </summary>
+        private struct TimeSample
+        {
+            public TimeSpan Offset;
+            public TimeSpan Delay;
+        }
+
+        private TimeSample TakeBestSample(IPEndPoint ipEndPoint)
+        {
+            var best = new TimeSample();
+            var hasSample = false;
+
+            for (var i = 0; i < _maxSampleCount; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(_samplePauseMs);
+                }
+
+                try
+                {
+                    var sample = TakeSample(ipEndPoint);
+                    if (!hasSample || sample.Delay < best.Delay)
+                    {
+                        best = sample;
+                        hasSample = true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    // A lost or unusable reply costs only this sample.
+                }
+
+                if (hasSample && best.Delay <= _goodDelay)
+                {
+                    break;
+                }
+            }
+
+            if (!hasSample)
+            {
+                throw new SocketException((int) SocketError.TimedOut);
+            }
+            return best;
+        }
+
+        private TimeSample TakeSample(IPEndPoint ipEndPoint)
         {
             var ntpData = new byte[48];
             // Marks the 48-byte buffer as an NTP client request; the reply overwrites the same
             // buffer.
             ntpData[0] = 0x1B;
 
-            var timeReceived = false;
-            while (!timeReceived)
-            {
-                try
-                {
-                    IPAddress[] addresses = Dns.GetHostEntry(ntpServer).AddressList;
-                    // Takes the first resolved address and sends over IPv4 UDP to port 123; the
-                    // receive waits at most 3 seconds.
-                    var ipEndPoint = new IPEndPoint(addresses[0], 123);
-
-                    using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-                    {
-                        socket.Connect(ipEndPoint);
-                        socket.ReceiveTimeout = 3000;
-                        socket.Send(ntpData);
-                        socket.Receive(ntpData);
-                        socket.Close();
-                    }
-
-                    // Bytes 40 to 47 hold the server's transmit timestamp: seconds since 1900,
-                    // then a 32-bit fraction, both big-endian, hence the swap.
-                    var intPart = (ulong) BitConverter.ToUInt32(ntpData, 40);
-                    var fractPart = (ulong) BitConverter.ToUInt32(ntpData, 44);
-
-                    intPart = SwapEndianness(intPart);
-                    fractPart = SwapEndianness(fractPart);
-
-                    // The fraction is scaled by 1000/2^32, so a fraction of 0x80000000 adds 500
-                    // ms.
-                    var milliseconds = intPart * 1000 + fractPart * 1000 / 0x100000000L;
-                    var utcTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc))
-                        .AddMilliseconds((long) milliseconds);
-
-                    // The cast drops the fractional part, so the offset has whole-second
-                    // precision.
-                    TimeOffset = (long) (utcTime - DateTime.UtcNow).TotalSeconds;
-                    timeReceived = true;
-                }
-                catch (Exception)
-                {
-                    // Any failure, such as DNS or a timeout, waits a minute and retries; the loop
-                    // only ends once a reply is parsed.
-                    Thread.Sleep(60000);
-                }
-            }
+            DateTime requestTime;
+            TimeSpan roundTrip;
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                socket.Connect(ipEndPoint);
+                socket.ReceiveTimeout = 3000;
+
+                // The stopwatch keeps the round trip right even if the device clock is changed
+                // during the exchange.
+                requestTime = DateTime.UtcNow;
+                var stopwatch = Stopwatch.StartNew();
+                socket.Send(ntpData);
+                socket.Receive(ntpData);
+                roundTrip = stopwatch.Elapsed;
+                socket.Close();
+            }
+
+            var serverReceiveTime = ReadTimestamp(ntpData, 32);
+            var serverTransmitTime = ReadTimestamp(ntpData, 40);
+            // An empty timestamp reads as the epoch itself and says nothing about the time.
+            if (serverReceiveTime == _ntpEpoch || serverTransmitTime == _ntpEpoch)
+            {
+                throw new SocketException((int) SocketError.NoData);
+            }
+
+            // Averaging the differences of both directions cancels the delay when the two legs
+            // take equally long.
+            var outward = serverReceiveTime - requestTime;
+            var inward = serverTransmitTime - (requestTime + roundTrip);
+            return new TimeSample
+            {
+                Offset = TimeSpan.FromTicks((outward.Ticks + inward.Ticks) / 2),
+                Delay = roundTrip - (serverTransmitTime - serverReceiveTime)
+            };
+        }
+
+        private DateTime ReadTimestamp(byte[] ntpData, int startIndex)
+        {
+            // Seconds since 1900, then a 32-bit fraction, both big-endian, hence the swap.
+            ulong intPart = SwapEndianness(BitConverter.ToUInt32(ntpData, startIndex));
+            ulong fractPart = SwapEndianness(BitConverter.ToUInt32(ntpData, startIndex + 4));
+
+            // The fraction is scaled by 1000/2^32, so a fraction of 0x80000000 adds 500 ms.
+            var milliseconds = intPart * 1000 + fractPart * 1000 / 0x100000000L;
+            return _ntpEpoch.AddMilliseconds((long) milliseconds);
         }
 
         private uint SwapEndianness(ulong x)
